The home-base scene can only be built with one fixed set of content, and the same assets are wired in by hand in several places. The initializer's lists, the map's regions and the companion menu's roster are written out separately in Build, so adding a biome or companion means keeping three spots in step. Tests and examples cannot build or register the scene with other content at all. Callers should be able to describe the content once and build or register the scene from it. Contradictory content should be rejected with a clear message. Today's parameterless calls must behave exactly as before.

Build today writes the game's content into the scene in three separate places. GameDataInitializer gets inline arrays: hound as selected, hound and falcon as unlocked, forest and caves as current biomes and marsh as past. ExpeditionMenu is called with forest, caves and marsh spelled out again. CompanionSelectMenu gets hound, falcon and golem spelled out again. The assets live in private static fields, and the factories that make them (Companion, Ability, Sword, Biome) are private. Nothing outside the class can build a home base with a different roster, a locked companion selected, or a fourth biome. Inside the class, any such change has to be made consistently in every one of those spots.

What I want is a single description of the content that a scene is built from. I'll make it a small nested class with public fields. It holds every companion the select menu lists, the unlocked and selected companions, the current and past biomes, the equipment, the unlocked weapons, the slot count, and the start and step of the two tables. Build and Register each gain an overload that takes it. The existing parameterless Build and Register delegate to a default description that reproduces today's values exactly. The lines that call Register() keep working and get the same scenes.

I considered making the content one shared static instance that callers edit. That would let a test leak its changes into every later test, so the default is a property that returns a fresh instance on each read instead. Register() reads it once per registration, which matches today's behaviour: the assets are the same objects and only the lists around them are new.

There is a subtler sharing problem. Today every Build call creates new arrays, apart from the shared equipment array, and new LinearTable objects for the initializer, so a scene that changes its initializer's lists other than availableEquipment probably cannot affect the next load. If Build handed the content's own arrays straight to SetValue, the lambda registered for "HomeBase" would pass the same arrays to every load. A selection made in one visit would then survive into the next. So Build copies each array with ToArray before writing it. The content keeps the table start and step as plain ints rather than LinearTable instances, so a new table is built per load just as now. The existing lines show LinearTable taking start = 2, step = 1 and start = 10, step = 5. An int assigns implicitly to an int or float field, so those lines still compile as long as LinearTable declares its fields as int or float.

The map regions come from concatenating current biomes and then past biomes. For the default that is forest, caves, marsh, the same order ExpeditionMenu gets now, so Screen still walks the Forest, Caves and Marsh regions in that order with three pins each. ExpeditionMenu keeps its params signature and simply receives the concatenated array. The companion menu gets a copy of the content's companion list, which by default is hound, falcon, golem, as today.

Now that other content can come in, it can also contradict itself in ways the hand-written version never could. One case is a selected companion that is not unlocked. Another is an unlocked companion the select menu does not list, which would leave the menu unable to show something the initializer says the player owns. A third is a biome that is both current and past, which would get two map regions. Missing lists, null entries and a negative slot count would otherwise surface deep inside Add as a SetValue failure or a NullReferenceException in a view's Awake, far from the cause.

I'll check all of these in one validation step and throw an ArgumentException that names the asset and the problem. It runs at the start of Build, before any node exists, and once more in Register. The check in Register makes bad content fail at registration instead of at the first load. The one in Build also covers callers who build directly, and content that was changed between registration and load.

I keep the checks to rules the code itself implies and avoid inventing game rules. I won't require selected companions to fit within unlockedSlots, because nothing here says which slots that count refers to. I won't compare locationNames to locationCount, because Biome already derives one from the other and I would be guessing at what other BiomeData sources do.

To make alternative content practical to write, the four asset factories become public. A test can then call Biome("Desert", ...) or Companion("Owl", ...) and get assets shaped exactly like the defaults. Asset<T> stays private, since it is only plumbing. Widening private to public breaks no caller.

Several comments become false and need mending. The class summary says the only shared state is the static asset fields; it is now the content a scene is built from. The initializer comment names hound and the 2 + x and 10 + 5x tables as facts; they are now the default content's values. The ExpeditionMenu and CompanionSelectMenu summaries speak of "the three biomes passed in" and of golem as a given; they now describe what comes from the content, with the defaults as the example. The biome field summary about marsh still holds for the default, so it stays.

Take the default as a first example. Before, GameDataInitializer gets selectedCompanions { hound }, unlockedCompanions { hound, falcon }, beastLevelTable start 2 step 1 and renownRewardTable start 10 step 5. So x = 3 yields 5 and 25, and the map has three regions. After, the default content produces exactly those values, in fresh arrays and fresh tables per build, and passes validation: hound is unlocked, both unlocked companions are listed, and marsh is not current.

A second example is content with selectedCompanions { golem } and unlockedCompanions { hound }. Today it cannot be expressed at all. With the new lines, Build throws "Golem is selected but not unlocked" before creating the root. Content listing forest both as current and as past throws "Forest is both a current and a past biome".

One thing still to check is how SceneManager.RegisterScene treats a second registration of the same name. A test that calls Register() and then Register(content) depends on it replacing the earlier entry. That is probably how the registry behaves, but I'll confirm before relying on it in a test.

Tests should pin down a few things. The parameterless Build still gives the same Screen output as before. Building twice from one content gives initializers whose arrays are distinct instances. Each contradiction throws ArgumentException naming the offending asset, and it throws before any GameObject is created. A fourth biome in the content yields a fourth map region in current-then-past order.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Every builder here returns the component it added, or the node for prefabs, so a call can
     /// sit directly as a value in a parent's field list; the only state shared between calls is the
-    /// static asset fields below.
+    /// content a scene is built from, whose assets outlive every scene built from them.
     /// </summary>
     public static class HomeBaseScene
     {
@@ -27,9 +27,17 @@
         /// SceneID.ToString(), which gives "Tracking" or "Encounter", and SceneDataView loads
         /// "HomeBase" to return.
         /// </summary>
-        public static void Register()
-        {
-            SceneManager.RegisterScene("HomeBase", Build);
+        public static void Register() => Register(Default);
+
+        /// <summary>
+        /// Registers the same three scenes with HomeBase built from the given content each time it
+        /// loads; the content is checked here as well as on every build, so a contradiction shows
+        /// at registration rather than at the first load.
+        /// </summary>
+        public static void Register(Content content)
+        {
+            Validate(content);
+            SceneManager.RegisterScene("HomeBase", () => Build(content));
             // Each lambda passes its scene's name to BuildStandIn, so the root node of the built
             // scene carries that name.
             SceneManager.RegisterScene("Tracking", () => BuildStandIn("Tracking"));
@@ -60,9 +68,61 @@
             Sword("Knight's Set", Ability("Riposte", "Strikes back"), Ability("Parry", "Turns a blow aside"))
         };
 
-        // Builds the scene inactive; loading it activates it
-        public static GameObject Build()
-        {
+        /// <summary>
+        /// What a home-base scene is built from: the assets the menus list and the save state the
+        /// initializer starts from. Every array is copied on each build, so a scene that changes its
+        /// initializer's lists leaves the content, and the next scene built from it, as they were.
+        /// </summary>
+        public sealed class Content
+        {
+            // Every companion the select menu lists, whether unlocked or not
+            public CompanionData[] companions;
+            public CompanionData[] unlockedCompanions;
+            public CompanionData[] selectedCompanions;
+            // Every biome gets a map region, current ones first, then past ones
+            public BiomeData[] currentBiomes;
+            public BiomeData[] pastBiomes;
+            public Equipment[] equipment;
+            public WeaponType[] unlockedWeapons;
+            public int unlockedSlots;
+            // The tables are rebuilt from these on every build; GetValue gives start + step * x
+            public int beastLevelStart;
+            public int beastLevelStep;
+            public int renownRewardStart;
+            public int renownRewardStep;
+        }
+
+        /// <summary>
+        /// The content Register and Build use when given none, fresh on every read so no caller can
+        /// change it for another: hound is both selected and unlocked, golem is listed but neither,
+        /// and marsh goes to the initializer only as a past biome.
+        /// </summary>
+        public static Content Default => new Content
+        {
+            companions = new[] { hound, falcon, golem },
+            unlockedCompanions = new[] { hound, falcon },
+            selectedCompanions = new[] { hound },
+            currentBiomes = new[] { forest, caves },
+            pastBiomes = new[] { marsh },
+            equipment = equipment,
+            unlockedWeapons = new[] { WeaponType.SwordShield },
+            unlockedSlots = 2,
+            beastLevelStart = 2,
+            beastLevelStep = 1,
+            renownRewardStart = 10,
+            renownRewardStep = 5
+        };
+
+        // Builds the scene from the default content, inactive; loading it activates it
+        public static GameObject Build() => Build(Default);
+
+        /// <summary>
+        /// Builds the scene from the given content, inactive; loading it activates it. The content
+        /// is checked first, so a contradiction throws before any node exists.
+        /// </summary>
+        public static GameObject Build(Content content)
+        {
+            Validate(content);
             // One tooltip prefab is built first and shared: the weapon menu's tooltip pool and the
             // ability views of both equipped views all reference this same inactive object.
             var tooltip = TooltipPrefab();
@@ -71,26 +131,27 @@
             // only when the object is activated, so each field set through Add is already in place
             // when the components wake.
             var root = Node("HomeBase", null, false);
-            // Values are written straight into GameDataInitializer's fields by name; hound is both
-            // selected and unlocked, and with these tables LinearTable.GetValue gives 2 + x for
-            // beast level and 10 + 5x for renown reward, so x = 3 yields 5 and 25.
+            // Values are written straight into GameDataInitializer's fields by name, each array a
+            // fresh copy of the content's and each table rebuilt from its start and step; with the
+            // default content LinearTable.GetValue gives 2 + x for beast level and 10 + 5x for
+            // renown reward, so x = 3 yields 5 and 25.
             Add<GameDataInitializer>(root,
-                "availableEquipment", equipment,
-                "unlockedWeapons", new[] { WeaponType.SwordShield },
-                "unlockedSlots", 2,
-                "selectedCompanions", new[] { hound },
-                "unlockedCompanions", new[] { hound, falcon },
-                "beastLevelTable", new LinearTable { start = 2, step = 1 },
-                "renownRewardTable", new LinearTable { start = 10, step = 5 },
-                "currentBiomes", new[] { forest, caves },
-                "pastBiomes", new[] { marsh });
+                "availableEquipment", content.equipment.ToArray(),
+                "unlockedWeapons", content.unlockedWeapons.ToArray(),
+                "unlockedSlots", content.unlockedSlots,
+                "selectedCompanions", content.selectedCompanions.ToArray(),
+                "unlockedCompanions", content.unlockedCompanions.ToArray(),
+                "beastLevelTable", new LinearTable { start = content.beastLevelStart, step = content.beastLevelStep },
+                "renownRewardTable", new LinearTable { start = content.renownRewardStart, step = content.renownRewardStep },
+                "currentBiomes", content.currentBiomes.ToArray(),
+                "pastBiomes", content.pastBiomes.ToArray());
             // C# evaluates the arguments left to right, so root's children are added as
             // HomeBaseMenu, ExpeditionBoard, CompanionSelect, WeaponSelect and ExpeditionDetails,
             // the order Screen walks them; each starts inactive.
             Add<HomeBaseMenuController>(root,
                 "homeBaseMenu", HomeBaseMenu(root),
-                "expeditionMenu", ExpeditionMenu(root, forest, caves, marsh),
-                "companionSelectMenu", CompanionSelectMenu(root, hound, falcon, golem),
+                "expeditionMenu", ExpeditionMenu(root, content.currentBiomes.Concat(content.pastBiomes).ToArray()),
+                "companionSelectMenu", CompanionSelectMenu(root, content.companions.ToArray()),
                 "weaponSelectMenuController", WeaponSelectMenu(root, tooltip),
                 "expeditionDetailsMenuController", ExpeditionDetailsMenu(root, tooltip));
             return root;
@@ -142,8 +203,8 @@
 
         /// <summary>
         /// Each biome gets a map region named after its asset, holding a label, one pin per
-        /// location and then its ExpeditionMapBiomeView; with the three biomes passed in that is
-        /// three regions of three pins each.
+        /// location and then its ExpeditionMapBiomeView; Build passes the current biomes first, then
+        /// the past ones, so the default content gives three regions of three pins each.
         /// </summary>
         private static ExpeditionMenuView ExpeditionMenu(GameObject root, params BiomeData[] biomes)
         {
@@ -200,8 +261,9 @@
         }
 
         /// <summary>
-        /// Gets every companion asset, including golem, which the initializer lists as neither
-        /// selected nor unlocked; selected and available entries come from two separate pools.
+        /// Gets every companion the content lists, including ones the initializer has neither
+        /// selected nor unlocked, such as golem in the default content; selected and available
+        /// entries come from two separate pools.
         /// </summary>
         private static CompanionSelectMenuView CompanionSelectMenu(GameObject root, params CompanionData[] companions)
         {
@@ -368,9 +430,10 @@
 
         /// <summary>
         /// Companion, Ability and Sword each create an in-memory asset whose asset name and
-        /// displayName are the same string.
-        /// </summary>
-        private static CompanionData Companion(string name, string abilityDescription)
+        /// displayName are the same string; they and Biome are public so content other than the
+        /// default can be made from assets shaped the same way.
+        /// </summary>
+        public static CompanionData Companion(string name, string abilityDescription)
         {
             var companion = Asset<CompanionData>(name);
             companion.displayName = name;
@@ -378,7 +441,7 @@
             return companion;
         }
 
-        private static AbilityData Ability(string name, string description)
+        public static AbilityData Ability(string name, string description)
         {
             var ability = Asset<AbilityData>(name);
             ability.displayName = name;
@@ -389,7 +452,7 @@
         /// <summary>
         /// Every piece becomes a SwordEquipment whatever its name; either ability may be null.
         /// </summary>
-        private static SwordEquipment Sword(string name, AbilityData swordAbility, AbilityData shieldAbility)
+        public static SwordEquipment Sword(string name, AbilityData swordAbility, AbilityData shieldAbility)
         {
             var sword = Asset<SwordEquipment>(name);
             sword.displayName = name;
@@ -398,7 +461,7 @@
             return sword;
         }
 
-        private static BiomeData Biome(string name, int maxBeastLevel, bool skipTracking, string[] locationNames, params string[] beastKinds)
+        public static BiomeData Biome(string name, int maxBeastLevel, bool skipTracking, string[] locationNames, params string[] beastKinds)
         {
             var biome = Asset<BiomeData>(name);
             biome.maxBeastLevel = maxBeastLevel;
@@ -435,6 +498,44 @@
         }
 
         /// <summary>
+        /// Rejects content that contradicts itself, naming the first problem found: a missing list
+        /// or a null entry, a negative slot count, a selected companion that is not unlocked, an
+        /// unlocked companion the select menu does not list, or a biome both current and past.
+        /// </summary>
+        private static void Validate(Content content)
+        {
+            if (content == null)
+                throw new System.ArgumentNullException(nameof(content));
+            NoNulls(content.companions, nameof(content.companions));
+            NoNulls(content.unlockedCompanions, nameof(content.unlockedCompanions));
+            NoNulls(content.selectedCompanions, nameof(content.selectedCompanions));
+            NoNulls(content.currentBiomes, nameof(content.currentBiomes));
+            NoNulls(content.pastBiomes, nameof(content.pastBiomes));
+            NoNulls(content.equipment, nameof(content.equipment));
+            if (content.unlockedWeapons == null)
+                throw new System.ArgumentException("unlockedWeapons is missing", nameof(content));
+            if (content.unlockedSlots < 0)
+                throw new System.ArgumentException("unlockedSlots is negative", nameof(content));
+            var notUnlocked = content.selectedCompanions.FirstOrDefault(c => !content.unlockedCompanions.Contains(c));
+            if (notUnlocked != null)
+                throw new System.ArgumentException(notUnlocked.name + " is selected but not unlocked", nameof(content));
+            var notListed = content.unlockedCompanions.FirstOrDefault(c => !content.companions.Contains(c));
+            if (notListed != null)
+                throw new System.ArgumentException(notListed.name + " is unlocked but not listed among the companions", nameof(content));
+            var both = content.currentBiomes.FirstOrDefault(b => content.pastBiomes.Contains(b));
+            if (both != null)
+                throw new System.ArgumentException(both.name + " is both a current and a past biome", nameof(content));
+        }
+
+        private static void NoNulls<T>(T[] items, string name) where T : class
+        {
+            if (items == null)
+                throw new System.ArgumentException(name + " is missing", "content");
+            if (items.Any(item => item == null))
+                throw new System.ArgumentException(name + " holds a null entry", "content");
+        }
+
+        /// <summary>
         /// The parent is set with worldPositionStays false and a null parent leaves the node at the
         /// scene root; a node set active still counts as inactive in the hierarchy while any
         /// ancestor is inactive.
